A new or hero tower being dragged snaps onto a build spot only when the pointer is inside a fixed 40-unit box around that spot. The box cannot be tuned for levels with larger or tighter spot layouts, or for touch input. Designers should be able to set this tolerance per tower prefab in the inspector, with today's behaviour kept as the default.

While a Pool, Hero or BuyHero tower is dragged, HoldingHandler maps the pointer into the build spots' space. It subtracts 1900 on y and adds the scale camera's position. It then checks each free spot of the local team with four nested comparisons. The mapped point must be strictly greater than the spot's x minus 40 and strictly less than its x plus 40, and the same holds for y. The number 40 is written four times into those conditions, so the snap tolerance is baked into the code. Changing it means editing the handler and keeping all four values in step.

I want a single public float on the component, defaulting to 40, that the four comparisons read instead of the literal. Making it a serialized field lets each tower prefab carry its own value. A const or a shared static setting would force one value on every tower and could not be set from the inspector. I leave the 40 by 40 BoxCollider footprint in UpHandler alone. That sets the placed tower's click area, not the snap test, and tying the two together would silently change how placed towers respond to clicks.

The comparisons are strict, so a value of 0 can never match and in effect turns snapping off. Every release then goes through the currentTarget == null path. A negative value would describe an empty box, so I add an OnValidate that clamps negative input to zero. That keeps the inspector value honest about what it does. Existing prefabs have no serialized entry for the new field, so they should probably pick up the 40 default from the initializer. This needs a quick check on one prefab. The comment above the loop states the 40-unit box and its example, so it has to be rewritten to refer to the field and the default.

Take a spot at (100, 200). With the default of 40, a mapped point at (130, 180) passes all four tests: 130 lies between 60 and 140, and 180 lies between 160 and 240. It snaps and the radius stays white. The point (145, 180) fails because 145 is not below 140, so currentTarget becomes null and the radius turns reddish. If snapHalfSize is set to 50, the x bounds widen to 50 and 150, and (145, 180) now snaps as well. A test should pin down that the default still accepts (130, 180) and rejects (145, 180). It should also show that a point exactly on the boundary, such as (140, 180) with 40, is still rejected, and that 0 never snaps.

Nothing else reads the tolerance. UpHandler only looks at currentTarget, so placement, the network call and the built counter behave as before for any spot that was matched.

@@ -60,6 +60,21 @@
     BaseTowerDefinition tempLoseDefinition;
     BaseTower tempLoseTower;
 
+    /// <summary>
+    /// Half the side of the square around a build spot in which a dragged new or hero tower snaps
+    /// onto it. The pointer must fall strictly inside, so 0 turns snapping off.
+    /// </summary>
+    public float snapHalfSize = 40f;
+
+    void OnValidate()
+    {
+        // A negative size would describe an empty box; it is kept at zero instead.
+        if (snapHalfSize < 0)
+        {
+            snapHalfSize = 0;
+        }
+    }
+
     public void OnEnable()
     {
         mouseEventReceiver.onHolding += HoldingHandler;
@@ -163,17 +178,18 @@
                 }
 
                 // The pointer is mapped to the build spots' space by subtracting 1900 on y and
-                // adding the scale camera's position. It must then fall strictly inside a 40-unit
-                // box around the spot. For example, with a spot at (100, 200), the point (130,
-                // 180) matches and (145, 180) does not.
+                // adding the scale camera's position. It must then fall strictly inside a box
+                // reaching snapHalfSize units to each side of the spot. For example, with the
+                // default 40 and a spot at (100, 200), the point (130, 180) matches and (145, 180)
+                // does not; with 50 both match.
                 Vector3 currentPos = pos - new Vector3(0, 1900, 0) + GameService.instance.worldScaling.scaleCamera.transform.position;
-                if (currentPos.x > place.cachedTransform.position.x - 40)
-                {
-                    if (currentPos.x < place.cachedTransform.position.x + 40)
-                    {
-                        if (currentPos.y < place.cachedTransform.position.y + 40)
+                if (currentPos.x > place.cachedTransform.position.x - snapHalfSize)
+                {
+                    if (currentPos.x < place.cachedTransform.position.x + snapHalfSize)
+                    {
+                        if (currentPos.y < place.cachedTransform.position.y + snapHalfSize)
                         {
-                            if (currentPos.y > place.cachedTransform.position.y - 40)
+                            if (currentPos.y > place.cachedTransform.position.y - snapHalfSize)
                             {
                                 if (!enabledColor)
                                 {
